The class schema of MailData is only dependable when a single caller sets it up and nothing goes wrong. If adding a slot throws partway, the next full request adds the slots from the start again, including any the schema already has. Two threads making the first request together can both fill it. Slots can then be registered twice, or the descriptions in MemberSchema replaced. Each slot should be registered once, whatever the retries or timing. A full request may wait for one in progress; a request that ignores initialization should still get an existing schema at once.

The schema of MailData is set up lazily. GetRFLClassSchema checks whether `_schema` is null or, for a full request, whether its Complete flag is still false, and in either case calls InitSchema. The filling step there adds two slots, "Data" and "Filename", stores the resulting elements in MemberSchema, and sets Complete last. The comment above that assignment promises that a later full call tries again if adding a slot throws. The promise is sound, but the retry is not: it starts from the first slot, whatever the failed attempt has already achieved.

Take a first full call where "Data" is added and the call for "Filename" throws. Complete stays false, `_schema` already holds the bare schema, and MemberSchema.Data is set. On the second full call the present lines run AddSchemaElement for "Data" again on that same schema. What happens next depends on how AddSchemaElement treats a name it already holds, which I still have to check. Either the schema ends up with two "Data" slots, or the call throws on the duplicate and every later retry fails for a reason unrelated to the first failure. Neither is what the comment describes.

The same double filling can happen without any exception. GetRFLClassSchema has no synchronization, so if thread A is between the two AddSchemaElement calls, thread B making a full request finds Complete false and goes into InitSchema as well. Both threads then add "Data" and "Filename". MemberSchema.Data ends up holding whichever element is assigned last, while code that read it earlier keeps the other one. The setters pass these elements along when they report a change, so an element that is not the registered one is probably a confusing thing to debug.

If both threads arrive when `_schema` is still null, it is probably worse, because each can create its own schema object and the elements in MemberSchema may belong to the one that loses. I therefore treat this as one problem with two triggers: the filling step assumes it runs exactly once, from start to finish, and nothing enforces that.

For the retry, I make each slot conditional on its MemberSchema property still being null. The property is assigned only after AddSchemaElement returns, so a non-null value means the slot went in. In the example above, the second call finds MemberSchema.Data set, skips it, finds MemberSchema.Filename null and adds only "Filename". The order in the schema remains "Data" then "Filename", exactly as in a run without a failure. The two Tags assignments just above can be repeated, since they write the same values under the same keys.

An alternative is to throw the half-filled schema away and build a new one after a failure. I reject it because the bare schema is deliberately published before its slots exist, so another class may already hold a reference to it as its parent. Replacing the object would leave that reference pointing at an abandoned schema. Continuing with the same object keeps every reference valid, and it needs no cleanup code in an exception path.

For the threads, I put a lock around the call to InitSchema inside GetRFLClassSchema. The null checks on the slots are not enough on their own, since two threads can both see null before either assigns. They also rely on there being only one schema object, which the lock guarantees by letting one thread at a time create it. InitSchema checks the state again once inside, so a thread that waited while another did the work leaves without adding anything. In the A and B example, B waits, then finds the schema complete and returns it.

A lock on every read would be correct but needless once setup is over, so I keep a path without it. Testing Complete alone is not quite enough there, because I know of nothing that makes it a volatile read, and on a weakly ordered processor a thread could see it true and still read an old null from MemberSchema. I add a volatile flag that is written after Complete and read before it. I still test Complete too, so that if anything ever clears it, a full request goes back to InitSchema as it does today.

Requests with ignoreInitialization true need separate care. Today they return whatever exists, including a schema with no slots, and that is what lets a bare schema be used during another class's initialization. If they had to wait for the lock, a request made while another thread is filling would stall for no benefit. So when `_schema` is not null they return it straight away, and only a request that finds no schema at all takes the lock. Making `_schema` volatile ensures that the reference they pick up points to a constructed object.

Lock order deserves a thought. MailboxData asks for the full MailData schema as its parent, so requests run from the derived class towards the base. A lock in .NET can be re-entered by the thread that holds it, so nested requests on one thread do not block themselves. The danger would be code under this lock asking for a derived schema while another thread comes the opposite way. I state that rule beside the lock. MailboxData probably fills its own schema with the same weakness, but that is a separate piece of work.

Callers need no adjustment. The signature is the same, a full request still returns a filled schema, and Root can go on registering MailData.ClassSchema as it does. The only thing a caller can notice is that a full request arriving during setup waits for it to finish. An exception from AddSchemaElement still reaches the caller that triggered it, because the lock is released on the way out and nothing catches the exception. What I do not cover is AddSchemaElement registering a slot and then throwing, since no element comes back to record.

A test should start many threads together on the first full request in a fresh process, then check that all of them receive the same schema object, that both MemberSchema elements are non-null, and that each slot name occurs once. A second test should make the "Filename" step fail once and verify that the next request completes with the original "Data" element still in place; that probably needs a way to provoke the failure. A third should check that a request ignoring initialization returns the existing schema while another thread is filling it.

@@ -23,12 +23,27 @@
     /// Separate from the _schema of MailboxData. Each class in the hierarchy keeps its own, linked
     /// through Parent.
     /// </summary>
-    private static SellenorRFLSchema _schema;
+    private static volatile SellenorRFLSchema _schema;
+
+    /// <summary>
+    /// Held while the schema is created and filled, so only one thread at a time is in InitSchema.
+    /// A derived class asks for this schema as its parent, so code running under this lock must
+    /// not ask for the schema of a derived class.
+    /// </summary>
+    private static readonly object _schemaLock = new object();
+
+    /// <summary>
+    /// True once all slots are added and Complete is set. Volatile, so a thread that reads true
+    /// here also sees the elements stored in MemberSchema.
+    /// </summary>
+    private static volatile bool _schemaFilled;
 
 
     /// <summary>
     /// The same two-phase setup as in the derived classes. The bare schema is published before
     /// slots are added, so MailboxData can ask for it as its parent during its own initialization.
+    /// The caller must hold _schemaLock. After a failed attempt the method can be called again and
+    /// continues with the same schema object, because others may already refer to it.
     /// </summary>
     private static void InitSchema(bool ignoreInitialization)
     {
@@ -56,14 +71,24 @@
 
         schema.Tags["classkey"] = "mldt";
         schema.Tags["ignore_language"] = "vb";
-        MemberSchema.Data = schema.AddSchemaElement(typeof(System.Byte[]), "Data", 0);
-        MemberSchema.Filename = schema.AddSchemaElement(typeof(System.String), "Filename", 0);
+        // An element that is already set was added by an earlier attempt that failed later on.
+        // Adding it again would register the slot twice.
+        if (MemberSchema.Data == null)
+        {
+          MemberSchema.Data = schema.AddSchemaElement(typeof(System.Byte[]), "Data", 0);
+        } // Ende If
+        if (MemberSchema.Filename == null)
+        {
+          MemberSchema.Filename = schema.AddSchemaElement(typeof(System.String), "Filename", 0);
+        } // Ende If
 
 
         #endregion
         // Set only after both slots are added. If adding a slot throws, a later full call tries
-        // again.
+        // again and adds only the slots that are still missing.
         schema.Complete = true;
+        // Last of all, because readers without the lock rely on everything above being done.
+        _schemaFilled = true;
 
       }
 
@@ -128,10 +153,22 @@
     public static new SellenorRFLSchema GetRFLClassSchema(bool ignoreInitialization)
     {
       // A request with ignoreInitialization true returns whatever exists, including a schema with
-      // no slots.
-      if (_schema == null || (!ignoreInitialization && !_schema.Complete))
+      // no slots. It does not wait for a thread that is still adding them.
+      SellenorRFLSchema schema = _schema;
+      if (ignoreInitialization && schema != null)
+        return schema;
+
+      // Normal case after the setup, without the lock. The volatile flag has to be read first.
+      if (_schemaFilled && _schema.Complete)
+        return _schema;
+
+      lock (_schemaLock)
+      {
+        // InitSchema checks the state again, so a thread that had to wait here does not repeat
+        // the work of the one before it.
         InitSchema(ignoreInitialization);
-      return _schema;
+        return _schema;
+      }
     }
 
 
@@ -157,7 +194,9 @@
     #region Nested class: MemberSchema
 
     /// <summary>
-    /// Nested class containing all schema descriptions of the fields
+    /// Nested class containing all schema descriptions of the fields. They are null until the full
+    /// class schema is requested for the first time. InitSchema takes an element that is set as the
+    /// sign that its slot is already part of the schema.
     /// </summary>
     public new class MemberSchema : SellenorDBEntityTC.MemberSchema
     {
